NumericTextBox lets Value sit outside its own limits. Lowering MaxValue or raising MinValue leaves the current Value where it was until something else touches it, and rounding can push a clamped value past a limit: with MaxValue 9.97 and one decimal place, 12 becomes 10.0. Value should stay within MinValue and MaxValue whenever the range holds a number of that precision, including right after a limit changes, with ValueText following. Properties set in markup should also give the same result in any order; today Value 2.7 listed before DecimalPlaces 1 ends up as 3.0.

The control promises a number bounded by MinValue and MaxValue and rounded to DecimalPlaces, and there are two ways the present code breaks that promise. The first is stated by the comment in MaxValueChangedCallback: neither bound's callback re-clamps the current Value, and a new bound only counts at the next Value change, DecimalPlaces change or validation. So a control holding 50 whose MaxValue drops to 10 keeps 50 and keeps showing it. Anyone who reads Value at that moment gets a number the control itself would refuse.

The second is in FittingValue. It clamps first and rounds afterwards, and nothing looks at the result of the rounding. With MaxValue 9.97 and one place, an input of 12 is clamped to 9.97, and decimal.Round then gives 10.0, which is above the maximum. At the other end, MinValue 0.5 with zero places turns an input of 0 into 0.5 and then, because midpoints go to even, back into 0, which is below the minimum.

Swapping the two steps does not cure this. Rounding 12 first and clamping second gives 9.97, which respects the limit but has two decimals in a control set to one, so the text at one place would read 10.0 while Value is 9.97. What I want is the nearest number of the right precision that is still inside the range.

So I keep clamp then round, and check the outcome. If the rounded number is inside the range it is returned, which covers ordinary input unchanged. If it is outside, I move it one unit of the last place back towards the range, down when it passed max and up otherwise. Rounding moves a number by at most half a unit, so one unit is always enough to come back over the limit. The 9.97 example then gives 9.9, and the 0.5 example gives 1.

A range can be too narrow to hold any number of that precision, for example 0.2 to 0.4 at zero places. Then the stepped number fails the range check as well, and I return the plainly rounded one, which is what the method returns now. A minimum above the maximum falls into the same branch: the clamp yields max and the rounded max is returned, again as today. I prefer this to throwing, since bounds can easily cross for a moment while both are being moved.

This method has to be stable under repetition, because assigning the fitted value to Value re-enters the callback. A number already in the range at the right precision comes back untouched. In the narrow case, 0 in the range 0.2 to 0.4 is clamped to 0.2 and rounded to 0 again. The re-entry therefore ends after one extra pass, as it does now.

For the bounds I have both callbacks fit the current Value before they raise their event, so a MaxValueChanged handler already sees the number inside the new limit. One small method, RefitValue, does the fitting for all four properties and assigns only when the fitted number differs. That matters for text the user has typed but not validated: if the new bound does not move Value, ValueText is left alone. If it does move, ValueChangedCallback rewrites the text and raises ValueChanged.

The obvious alternative is a WPF coerce callback on Value. It would remember the requested number and restore it when the range widens again, which is attractive, but a coerced value does not travel to a two-way binding's source the way an assigned one does. The existing callbacks assign the fitted value deliberately, and mixing two models in one control would be harder to follow. The consequence is that lowering MaxValue to 10 and raising it again leaves Value at 10.

Fitting eagerly has a cost during markup loading, where properties arrive one at a time. Suppose MaxValue 9.9 and Value 9.9 are set while DecimalPlaces is still 0, and DecimalPlaces 1 comes last. Today Value rounds to 10 and the later clamp happens to bring it back to 9.9. With the stricter rounding alone it would become 9 at once and stay 9, so correcting the bounds in isolation would damage a reasonable declaration.

The same order problem already exists without any bound involved. Value 2.7 set before DecimalPlaces 1 is rounded to 3 at zero places, and the precision arrives too late, so the text reads 3.0. I therefore hold the fitting back between BeginInit and EndInit, the pair the markup loader calls around an element's attributes. Value then keeps 2.7 until the precision is known, and EndInit fits it once against the final settings.

In EndInit I call the base method first and release the hold afterwards, because the base call is where the element probably picks up its style, and style setters may supply limits or precision too. The price is that an Initialized handler can run before the final fit. ValueChanged handlers attached in markup can likewise see the number as assigned, and hear again from EndInit if it moves. The comment on the events has to say so, as does the one above the DecimalPlacesChanged call.

Controls built in code without BeginInit are fitted at each assignment. Setting MinValue 0.5 first on a fresh control holding 0 at zero places gives 1 immediately, and a later DecimalPlaces of 1 leaves it at 1, where today the later step would give 0.5. That follows from Value being in range at all times, and code that wants the other result can set DecimalPlaces first or use the same BeginInit and EndInit pair.

NumericUpDown derives from NumericTextBox and inherits all of this. No existing public or protected member changes its name or signature, so it should compile as it stands; whether its stepping logic has its own treatment of the limits still has to be checked. Bindings deserve a look as well: since a moved bound now assigns Value, a two-way source receives the fitted number, and moving both bounds past each other may send an interim one first.

Tests should pin down the rounding at each limit, 12 under 9.97 at one place giving 9.9 and 0 over 0.5 at zero places giving 1, together with the narrow and crossed ranges keeping their present results. They should lower MaxValue under the current Value and check Value, ValueText and that ValueChanged is raised once, and check that unvalidated text survives a bound change that does not move Value. Finally, they should set 2.7 and one place in both orders between BeginInit and EndInit and expect 2.7 each time.

@@ -1,8 +1,10 @@
 /*
  * A numeric entry control that keeps a decimal Value and its display string ValueText in step,
- * bounded by MinValue and MaxValue and rounded to DecimalPlaces. Setting Value or DecimalPlaces
- * runs a callback that clamps and rounds Value through FittingValue and rewrites ValueText through
- * ConvertValue. Editing ValueText alone changes nothing until ValidateCommand runs Validate, which
+ * bounded by MinValue and MaxValue and rounded to DecimalPlaces. Setting any of these four runs a
+ * callback that fits Value to the other three through RefitValue. A change of Value or
+ * DecimalPlaces also rewrites ValueText through ConvertValue. Between BeginInit and EndInit the
+ * fitting waits, so markup may list the properties in any order.
+ * Editing ValueText alone changes nothing until ValidateCommand runs Validate, which
  * parses the text and takes the same path. Each callback also raises a matching public event. On
  * first render the control hooks the template's TextBox so that a first click focuses it and focus
  * selects all its text.
@@ -111,8 +113,11 @@
 
             if (ctrl != null)
             {
-                // Neither bound's callback re-clamps the current Value. A new bound takes effect
-                // at the next Value change, DecimalPlaces change or Validate.
+                // Example: with Value 50, lowering MaxValue to 10 gives Value 10 here. Value is
+                // fitted before the event, so a handler sees it inside the new limit. ValueText
+                // is rewritten only if Value moves; otherwise unvalidated typing is kept.
+                ctrl.RefitValue();
+
                 ctrl.MaxValueChanged?.Invoke(ctrl, EventArgs.Empty);
             }
         }
@@ -125,14 +130,13 @@
             if (ctrl != null)
             {
                 // Example: with MinValue 0, MaxValue 10 and DecimalPlaces 1, setting Value to
-                // 12.34 gives 10 and ValueText "10.0". Assigning the fitted value re-enters this
-                // callback only if it differs; that pass fits an already-fitted number, so nothing
+                // 12.34 gives 10 and ValueText "10.0". RefitValue re-enters this callback only if
+                // the fitted value differs; that pass fits an already-fitted number, so nothing
                 // changes further.
-                decimal changedValue = FittingValue(ctrl.Value, ctrl.DecimalPlaces, ctrl.MinValue, ctrl.MaxValue);
                 // 設定値よりフィットした値に再設定
-                ctrl.Value = changedValue;
+                ctrl.RefitValue();
                 // ValueTextも更新
-                ctrl.ValueText = ConvertValue(changedValue, ctrl.DecimalPlaces);
+                ctrl.ValueText = ConvertValue(ctrl.Value, ctrl.DecimalPlaces);
                 ctrl.ValueChanged?.Invoke(ctrl, EventArgs.Empty);
             }
         }
@@ -145,6 +149,10 @@
 
             if (ctrl != null)
             {
+                // Same as for MaxValue: with Value 5, raising MinValue to 20 gives Value 20 before
+                // the event is raised.
+                ctrl.RefitValue();
+
                 ctrl.MinValueChanged?.Invoke(ctrl, EventArgs.Empty);
             }
         }
@@ -165,14 +173,15 @@
                 //　0桁表示対応
                 ctrl.DecimalPlaces = decimalPlaceValue;
                 // 下限未満はここで小数点の桁数に合わせる
-                ctrl.Value = FittingValue(ctrl.Value, ctrl.DecimalPlaces, ctrl.MinValue, ctrl.MaxValue);
+                ctrl.RefitValue();
 
                 // ValueTextも更新
                 ctrl.ValueText = ConvertValue(ctrl.Value, ctrl.DecimalPlaces);
 
                 // Raised after Value and ValueText reflect the new precision. For example, Value
                 // 1.2345 going to 2 places becomes 1.23 with text "1.23", and going from 2 to 4
-                // places keeps 1.23 and shows "1.2300".
+                // places keeps 1.23 and shows "1.2300". During initialization only ValueText
+                // follows at once; Value is fitted in EndInit.
                 ctrl.DecimalPlacesChanged?.Invoke(ctrl, EventArgs.Empty);
             }
         }
@@ -193,6 +202,8 @@
         /// <summary>
         /// Plain CLR events raised from the property callbacks after any adjustment made there, so
         /// a ValueChanged handler already sees the fitted Value and the refreshed ValueText.
+        /// Between BeginInit and EndInit Value is not fitted yet: a handler sees it as assigned,
+        /// and ValueChanged is raised again from EndInit if the fitting moves Value.
         /// </summary>
         public event EventHandler ValueChanged;
         public event EventHandler MaxValueChanged;
@@ -233,6 +244,46 @@
         {
             // Decimalの下限、上限から文字列に変換
             this.ValueText = NumericTextBox.ConvertValue(this.Value, this.DecimalPlaces, this.MinValue, this.MaxValue);
+        }
+
+        /// <summary> 初期化中はtrue。その間はValueの調整を保留する </summary>
+        private bool Initializing = false;
+
+        /// <summary> 初期化の開始 </summary>
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            // Markup sets the properties one at a time. Fitting Value before all of them are known
+            // would lose digits: 2.7 set ahead of DecimalPlaces 1 would already be rounded to 3.
+            Initializing = true;
+        }
+
+        /// <summary> 初期化の終了。保留していたValueの調整をここで行う </summary>
+        public override void EndInit()
+        {
+            // The base call comes first so that limits or precision supplied by a style are in
+            // place too before Value is fitted.
+            base.EndInit();
+            Initializing = false;
+            RefitValue();
+        }
+
+        /// <summary> 現在のValueを上下限と小数点の桁数に合わせて再設定する </summary>
+        private void RefitValue()
+        {
+            if (Initializing)
+            {
+                // EndInitでまとめて調整する
+                return;
+            }
+
+            decimal fittedValue = FittingValue(this.Value, this.DecimalPlaces, this.MinValue, this.MaxValue);
+            // Assigned only when it differs, so a Value that already fits raises no event and
+            // leaves ValueText alone.
+            if (fittedValue != this.Value)
+            {
+                this.Value = fittedValue;
+            }
         }
 
         /// <summary> 描画コンテキストを処理する </summary>
@@ -324,7 +375,28 @@
         {
             // Clamps before rounding. decimal.Round sends midpoints to even, so 2.345 at two
             // places gives 2.34 and 2.355 gives 2.36. If min exceeds max, the clamp yields max.
-            return decimal.Round(Math.Min(Math.Max(value, min), max), DecimalPlaces);
+            decimal rounded = decimal.Round(Math.Min(Math.Max(value, min), max), DecimalPlaces);
+            if (IsInRange(rounded, min, max))
+            {
+                return rounded;
+            }
+
+            // Rounding has carried the clamped value past a limit. It moves a number by at most
+            // half a unit of the last place, so one whole unit back is enough. Example: at one
+            // place with max 9.97, 12 is rounded to 10.0 and comes back to 9.9. At zero places
+            // with min 0.5, 0 is rounded to 0 and comes back to 1.
+            decimal unit = new decimal(1, 0, 0, false, (byte)DecimalPlaces);
+            decimal inward = rounded > max ? rounded - unit : rounded + unit;
+
+            // A range such as 0.2 to 0.4 holds no number with zero places, and a range with min
+            // above max holds none at all. The precision wins then and the rounded value stays.
+            return IsInRange(inward, min, max) ? inward : rounded;
+        }
+
+        /// <summary> 値が下限以上かつ上限以下かどうか </summary>
+        private static bool IsInRange(decimal value, decimal min, decimal max)
+        {
+            return min <= value && value <= max;
         }
 
         /// <summary>
